Checking whether a newly placed part closes a castle, road or nomad land gets needlessly expensive as the map grows. Every side visited searches through all the placed parts again, and the check nests one call deeper for each connected part, so a long enough chain could exhaust the call stack and bring the process down. We want the check to stay cheap on large maps and its call depth not to depend on structure size. Callers must notice nothing: same signature, same closed sets with ids collected in the same order, same count.

The heart of this is IsAllDirectionsClosed. It takes a point and a part, records the part's id, and for every side works out the neighbouring point and the direction the neighbour must have. It then filters allStructureParts down to the parts whose Location equals that point, takes the first one whose Sides contain the direction, and calls itself on it. If there is no such part, the structure is open and the answer is false.

Two costs follow from that shape. The first is the filter: it runs over the entire array from the start for each side of each visited part. The foreach stops at its first match, so a lucky side is cheap, but a part near the end of the array or a missing neighbour means comparing nearly every location. The work is therefore bounded by sides visited times parts placed, and both numbers tend to grow during a game.

The second cost is depth. The recursive call happens inside the loop over sides, so a chain of connected parts keeps one frame alive per part until the far end is reached. Typical structures are probably short enough for that never to matter, but nothing in the method limits it, and .NET does not let code recover from a stack overflow with an ordinary catch. Keeping the pending work on the heap removes the concern.

For the search I want the parts grouped by location once per call to GetNewlyFinishedSideSets, at the spot where it copies them into an array today. ToLookup fits better than a hand-built dictionary of lists: it keeps parts of the same location in their source order, and asking it for a location with no parts gives an empty sequence instead of an exception. The first property matters because the first matching part wins, so the order within a point has to survive. The second means a missing neighbour still ends with nbrSityPart being null and a false result.

For the depth I replace the recursion with a loop over a stack of sides still to be checked. Each entry needs a location and a direction, so a small private struct holds the pair. I prefer stacking sides to stacking whole parts, because a stacked part would also need a counter for how far through its sides the walk had got.

Order is the subtle point. Today the first side of a part is explored completely before its second side is looked at, and ids enter sideIds in that sequence. A stack returns the last item first, so pushing sides in their natural order would explore them backwards. Pushing from the last index down to zero restores the present sequence. The id must also be added when a neighbour is reached, not when its sides are pushed by someone else earlier, and the loop does exactly that. I keep this order because a caller might enumerate the set, even though a HashSet makes no formal promise about it.

Take a straight road of three parts: A has one side towards B, B has one side towards A and then one towards C, and C has one side towards B. Suppose A is the new part and 500 parts are placed. The present code visits four sides, so it makes up to 2000 location comparisons, and it is three calls deep when it reaches C. Both cycle checks return true and the set is A, B, C.

With the grouping, the 500 parts are keyed once and the same four sides become four lookups. A is added and its side is pushed. Popping it finds B, which is added and has two sides pushed. The one towards A pops first, finds A already in the set and pushes nothing. The next finds C, whose single side leads back to B. The stack is empty, the answer is true, the set is again A, B, C, and the walk never calls itself.

Now take C away. Today the side of B facing the gap finds nothing, false travels back through the nested calls, and sideIds is left holding A and B. The loop adds the same two ids and returns false directly at the same side. GetNewlyFinishedSideSets already treats the set as a discarded partial walk in that case, so its handling needs no adjustment.

There is a trade-off. Grouping hashes every part up front, which costs more than the plain array copy, so on a tiny map with one short walk this is probably no faster. I accept that, since the cost is linear and paid once per call, while the repeated scan gets worse just as structures become large. It also relies on Point having Equals and GetHashCode that agree with the == operator used by the filter. That is probably the case for a coordinate type, but it still has to be checked before this goes in.

The public signature stays as it is. The castle and road transactions pass the values of their part collections and the nomad land one passes its service's parts; all of these still arrive as an IEnumerable and are read through once, as the array copy does today. The private method's last parameter changes from the array to the lookup, and its only outside call is in GetNewlyFinishedSideSets. The header comment has to mention the grouping and the explicit stack, and the comment about ids already in the set needs new wording, because such an id no longer returns true but simply adds no further sides.

Tests should pin the three-part road both closed and with one end missing, a ring of parts that leads back to its start, and a branching structure whose ids are compared in order. One more case should put two parts on the same point with only the second having the matching side, and another should give both the side and expect the first to be followed. A chain of many thousands of parts is worth including as well, since it exercises precisely the depth that recursion ties to structure size.

@@ -1,9 +1,11 @@
 /*
  * Finds which newly placed structure parts complete a closed structure and collects the ids of
- * every part in it. For each new part, IsAllDirectionsClosed walks depth first from each side to a
- * matching part on the neighbouring point. The walk fails as soon as a side has no match, and the
- * visited ids go into a set that also stops cycles. Closed sets are written into the caller's
- * array in order, and their number is returned.
+ * every part in it. All parts are grouped by location once per call. For each new part,
+ * IsAllDirectionsClosed walks depth first from each side to a matching part on the neighbouring
+ * point. The sides still to check are kept on an explicit stack, so the call depth does not depend
+ * on the size of the structure. The walk fails as soon as a side has no match, and the visited ids
+ * go into a set that also stops cycles. Closed sets are written into the caller's array in order,
+ * and their number is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     public static class StructureHelper
     {
         /// <summary>
+        /// A side of a visited part whose neighbour has not been looked up yet.
+        /// </summary>
+        private struct PendingSide
+        {
+            public readonly Point Location;
+            public readonly Direction Direction;
+
+            public PendingSide(Point location, Direction direction)
+            {
+                Location = location;
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
         /// result is filled from index 0 and its length caps how many sets are reported, so an
         /// empty array returns 0 at once. Every new part is checked from the same point.
         /// </summary>
@@ -32,7 +49,8 @@
             }
 
             int count = 0;
-            IStructurePart[] allStructureArray = allStructureParts.ToArray();
+            // Parts on the same point keep their source order, so the first match stays the same.
+            ILookup<Point, IStructurePart> partsByLocation = allStructureParts.ToLookup(x => x.Location);
             foreach (IStructurePart structurePart in newStructureParts)
             {
                 if (structurePart.Sides.IsNullOrEmpty())
@@ -52,7 +70,7 @@
 
                 var sideIds = new HashSet<Guid>();
                 // On a false result sideIds may hold a partial walk, and it is discarded.
-                if (IsAllDirectionsClosed(point, structurePart, sideIds, allStructureArray))
+                if (IsAllDirectionsClosed(point, structurePart, sideIds, partsByLocation))
                 {
                     count++;
                     result[count - 1] = sideIds;
@@ -69,25 +87,21 @@
 
         private static bool IsAllDirectionsClosed(Point point, IStructurePart newStructurePart,
             HashSet<Guid> sideIds,
-            IStructurePart[] allStructureParts)
+            ILookup<Point, IStructurePart> partsByLocation)
         {
-            bool result = true;
-            // An id already in the set was reached earlier in this walk, so it counts as closed
-            // here and the walk does not loop.
-            if (!sideIds.Add(newStructurePart.Id))
+            var pendingSides = new Stack<PendingSide>();
+            sideIds.Add(newStructurePart.Id);
+            PushSides(pendingSides, point, newStructurePart);
+
+            while (pendingSides.Count > 0)
             {
-                // был цикл
-                return true;
-            }
+                PendingSide side = pendingSides.Pop();
+                // находим соседние точки
+                Point nbrPoint = side.Location.GetNeighbour(side.Direction);
+                Direction neighbourDirection = side.Direction.GetNeighbourDirection();
 
-            for (int i = 0; i < newStructurePart.Sides.Length; i++)
-            {
-                Direction direction = newStructurePart.Sides[i];
-                // находим соседние точки
-                Point nbrPoint = point.GetNeighbour(direction);
-                Direction neighbourDirection = direction.GetNeighbourDirection();
-
-                IEnumerable<IStructurePart> newSityParts = allStructureParts.Where(x => x.Location == nbrPoint).Select(x => x);
+                // A point without parts gives an empty sequence.
+                IEnumerable<IStructurePart> newSityParts = partsByLocation[nbrPoint];
                 IStructurePart nbrSityPart = null;
                 foreach (IStructurePart sityPart in newSityParts)
                 {
@@ -105,14 +119,26 @@
                     return false;
                 }
 
-                if (!IsAllDirectionsClosed(nbrPoint, nbrSityPart, sideIds, allStructureParts))
+                // An id already in the set was reached earlier in this walk, so its sides are
+                // checked or still pending, and the walk does not loop.
+                if (sideIds.Add(nbrSityPart.Id))
                 {
-                    result = false;
-                    break;
+                    PushSides(pendingSides, nbrPoint, nbrSityPart);
                 }
             }
 
-            return result;
+            return true;
+        }
+
+        /// <summary>
+        /// Pushes the sides last to first, so they are popped in the order of the Sides array.
+        /// </summary>
+        private static void PushSides(Stack<PendingSide> pendingSides, Point location, IStructurePart structurePart)
+        {
+            for (int i = structurePart.Sides.Length - 1; i >= 0; i--)
+            {
+                pendingSides.Push(new PendingSide(location, structurePart.Sides[i]));
+            }
         }
     }
 }
